The full refresh and the date-range refresh of the appointment log cache each carry their own copy of the same server query, the same filter on user and patient, and the same clear, sort and refill of the cache. Every server call in those methods and in create, update and delete also repeats the same client setup. A correction to one copy is easily missed in another, and the two refreshes would then drift apart. Each of these steps should exist once, with public methods, query filter, sort order, date bounds and failure behaviour staying as they are.

RefreshList and RefreshCustomList do nearly the same work. Both build a ZumoAuthHeaderHandler, take the client from DependencyService, format a filter with two UserId clauses, query the table, clear _LogList and _LogLookup, sort by Date ascending and add the records one by one. Only two things really differ: how the patient ID is obtained, and whether a date range is applied before sorting.

The need is maintenance rather than a wrong result. The filter string and the refill loop each stand in two places, so a change to the query, for instance an extra clause, has to be made twice by someone who remembers the second copy. If one is forgotten, the cache holds different records depending on which refresh ran last, and nothing in the code would point that out. Create, Update and Delete add three more copies of the handler and client lines.

I split the work along its natural seams. LoadLogs takes a patient ID, runs the query and returns the list. StoreLogs takes a sequence of logs, empties the cache and fills it in Date order. GetClient holds the two setup lines. RefreshList then decides which patient ID to use, and RefreshCustomList decides which dates to keep, which is exactly what sets them apart.

The code itself suggests a shorter route: let RefreshList call RefreshCustomList with DateTime.MinValue and DateTime.MaxValue. I reject it because RefreshCustomList reads Patient.Id directly, while RefreshList has to work with no patient selected. It would also force a choice for pUser, which the range method accepts but does not read. One private method with an optional range and a patient switch would merely move the differences into flags, so two small steps with plain arguments read better.

The patient clause needs the most care. Today RefreshList escapes the patient ID when there is a patient and otherwise inserts a bare "-". With LoadLogs, the placeholder passes through EscapeFilterValue as well. That method doubles apostrophes, and "-" has none, so the text is unchanged. For a user with ID u1 and no patient, the present line gives (UserId eq 'u1' ) OR (UserId eq '-'), and the new one gives the same string, down to the space before the first closing bracket. With patient p1 the second literal is 'p1' in both cases.

RefreshCustomList keeps its expectation of a selected patient. It still reads AccountService.Instance.Patient.Id without a check, so a missing patient still ends in a NullReferenceException through the returned task. The only shift is that the read happens before the handler is built and the client is fetched, not after. I do not add the "-" fallback there, since that would turn a failure into a successful refresh, which is a behaviour change and a separate decision.

The moment at which the cache is emptied matters too. The comment on RefreshList promises that a failing query leaves the previous contents in place. StoreLogs is entered only once the await on LoadLogs has delivered a list, so both clears still come after a successful query in both refreshes. Neither await uses ConfigureAwait, so the continuation that touches the observable collection resumes on the caller's context as it does now, which bound views probably depend on.

For the range I keep both bounds inclusive and the comparison on the full DateTime. Suppose the server returns logs dated 3 March 10:00, 1 March 09:00 and 2 March 14:00, and the range runs from 1 March 00:00 to 2 March 00:00. The present query keeps only 1 March 09:00, because 14:00 on 2 March lies past pTo. The new Where applies the same two comparisons and leaves the same single record. RefreshList on that data yields 1, 2 and 3 March in that order, before and after.

Sorting stays in one place, with the comment that explains it. The present code copies the sorted query into a temporary ObservableCollection and then walks it by index, although nobody observes that temporary object. Iterating over OrderBy directly gives the same sequence, since both spellings use the same stable sort and records with equal dates keep the server's order. The cache is still cleared and refilled item by item, never replaced, so anything bound to _LogList gets the same kind of notifications.

The handler local is odd: it is constructed and then never passed to the client. I am tempted to drop it, but whether its constructor has an effect of its own still has to be checked, and a refactor is the wrong moment to find out. GetClient therefore keeps the construction, with a comment stating that the client does not receive it. If it turns out to be useless, it can go from one place instead of five.

Create, Update and Delete only swap the two setup lines for GetClient. Their table calls and return values stay: Create hands back pLog, and the other two return true once the awaited call completes. Several pages await RefreshList, and its signature does not move, nor does that of any other public method here. The three helpers are private, so no caller has to adapt.

A test should pin down the points where the two refreshes could diverge. With a fake table, RefreshList without a patient should load the user's own records, and with a patient those of both. Records supplied out of order should land in _LogList in ascending order, a second refresh should replace and not append, and a throwing query should leave the earlier contents. For RefreshCustomList I would place records exactly on pFrom and pTo and one just past pTo, and expect the first two only. The existing backend check on the number of items in _LogList after a refresh already covers part of this.

@@ -65,32 +65,53 @@
         /// </summary>
         public async Task RefreshList()
         {
-
+            string lPatientId = (AccountService.Instance.Patient != null) ? AccountService.Instance.Patient.Id : "-";
+            StoreLogs(await LoadLogs(lPatientId));
+        }
+
+        /// <summary>
+        /// Returns the client used for the calls on the appointment log table. The handler is only
+        /// constructed here; it is not passed to the client.
+        /// </summary>
+        private static MobileServiceClient GetClient()
+        {
             ZumoAuthHeaderHandler handler = new ZumoAuthHeaderHandler(ConstantData.CurrentUser);
-            MobileServiceClient mobileDBClient = DependencyService.Get<IAzureAuth>().Client;
+            return DependencyService.Get<IAzureAuth>().Client;
+        }
+
+        /// <summary>
+        /// Queries the server for the records of the signed-in user and of pPatientId, in no
+        /// particular order. The cache is not touched.
+        /// </summary>
+        private async Task<List<Appointmentlog>> LoadLogs(string pPatientId)
+        {
+            MobileServiceClient mobileDBClient = GetClient();
 
             // The IDs are escaped because they are placed inside single-quoted literals of the
             // OData filter string.
-            string filter = string.Format("(UserId eq '{0}' ) OR (UserId eq '{1}')", EscapeFilterValue(AccountService.Instance.User.Id), (AccountService.Instance.Patient != null) ? EscapeFilterValue(AccountService.Instance.Patient.Id) : "-");
+            string filter = string.Format("(UserId eq '{0}' ) OR (UserId eq '{1}')", EscapeFilterValue(AccountService.Instance.User.Id), EscapeFilterValue(pPatientId));
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
             List<Appointmentlog> list = await mobileDBClient.GetTable<Appointmentlog>().
                                                 WithParameters(parameters).
                                                 Where(filter).
                                                 ToListAsync();
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the cache with pLogs, sorted by Date ascending.
+        /// </summary>
+        private void StoreLogs(IEnumerable<Appointmentlog> pLogs)
+        {
             _LogList.Clear();
             _LogLookup.Clear();
 
             // The server query sets no order, so the records are sorted here before they are
             // copied into the cache.
-            ObservableCollection<Appointmentlog> AppointmentLoglist = new ObservableCollection<Appointmentlog>(from Appointmentlog list1
-                                                                                 in list
-                                                                                 orderby list1.Date ascending
-                                                                                 select list1);
-
-            for (int cnt = 0; cnt < AppointmentLoglist.Count; cnt++)
-            {
-                _LogList.Add(AppointmentLoglist[cnt]);
+            foreach (Appointmentlog lLog in pLogs.OrderBy(l => l.Date))
+            {
+                _LogList.Add(lLog);
             }
         }
 
@@ -102,32 +123,8 @@
         /// </summary>
         public async Task RefreshCustomList(User pUser, DateTime pFrom, DateTime pTo)
         {
-
-            ZumoAuthHeaderHandler handler = new ZumoAuthHeaderHandler(ConstantData.CurrentUser);
-            MobileServiceClient mobileDBClient = DependencyService.Get<IAzureAuth>().Client;
-
-            string filter = string.Format("(UserId eq '{0}' ) OR (UserId eq '{1}')", EscapeFilterValue(AccountService.Instance.User.Id), EscapeFilterValue(AccountService.Instance.Patient.Id));
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-
-            List<Appointmentlog> list = await mobileDBClient.GetTable<Appointmentlog>().
-                                                WithParameters(parameters).
-                                                Where(filter).
-                                                ToListAsync();
-            _LogList.Clear();
-            _LogLookup.Clear();
-
-            ObservableCollection<Appointmentlog> AppointmentLoglist = new ObservableCollection<Appointmentlog>(from Appointmentlog list1
-                                                                                 in list
-                                                                                 where (list1.Date >= pFrom && list1.Date <= pTo)
-                                                                                 orderby list1.Date ascending
-                                                                                 select list1);
-
-            for (int cnt = 0; cnt < AppointmentLoglist.Count; cnt++)
-            {
-                _LogList.Add(AppointmentLoglist[cnt]);
-            }
-
+            List<Appointmentlog> list = await LoadLogs(AccountService.Instance.Patient.Id);
+            StoreLogs(list.Where(l => l.Date >= pFrom && l.Date <= pTo));
         }
 
         /// <summary>
@@ -147,8 +144,7 @@
         public async Task<Appointmentlog> Create(Appointmentlog pLog)
         {
 
-            ZumoAuthHeaderHandler handler = new ZumoAuthHeaderHandler(ConstantData.CurrentUser);
-            MobileServiceClient mobileDBClient = DependencyService.Get<IAzureAuth>().Client;
+            MobileServiceClient mobileDBClient = GetClient();
 
             await mobileDBClient.GetTable<Appointmentlog>().InsertAsync(pLog);
             return pLog;
@@ -160,8 +156,7 @@
         /// </summary>
         public async Task<bool> Update(Appointmentlog pLog)
         {
-            ZumoAuthHeaderHandler handler = new ZumoAuthHeaderHandler(ConstantData.CurrentUser);
-            MobileServiceClient mobileDBClient = DependencyService.Get<IAzureAuth>().Client;
+            MobileServiceClient mobileDBClient = GetClient();
 
             await mobileDBClient.GetTable<Appointmentlog>().UpdateAsync(pLog);
             return true;
@@ -172,8 +167,7 @@
         /// </summary>
         public async Task<bool> Delete(Appointmentlog pLog)
         {
-            ZumoAuthHeaderHandler handler = new ZumoAuthHeaderHandler(ConstantData.CurrentUser);
-            MobileServiceClient mobileDBClient = DependencyService.Get<IAzureAuth>().Client;
+            MobileServiceClient mobileDBClient = GetClient();
 
             await mobileDBClient.GetTable<Appointmentlog>().DeleteAsync(pLog);
             return true;
